The calendar lets the player pick any day of any month. A screen that only accepts dates within a period has no way to say so: every day looks and acts the same, the arrows run on forever, and an unusable date is reported and the calendar closes on it.

Let the caller give an earliest and a latest selectable day, both included, when opening the calendar. Days outside the period should look unavailable and do nothing when tapped, month browsing should stop at the ends, and a starting date outside the period should open at the nearest end. Callers that give no period keep today's calendar.

The calendar has no notion of which days are valid. Initialize keeps only the year and month of the date it gets, PrevMonth and NextMonth shift month_ by one without any condition, and OnSelect turns the tapped day into a DateTime, hands it to OnSelectDay and closes. A caller that only accepts part of the calendar can only react after the pick, when the popup is about to close, and the player gets no hint beforehand.

The limits belong in the calendar itself, because it owns all three places where they matter: the browsing, the drawing of the day cells and the pick. Checking inside the OnSelectDay handler would repeat the rule in each caller and still leave the wrong days looking tappable. So I keep two dates next to month_, minDate_ and maxDate_, and let those three places consult them.

The existing caller passes a single date to Initialize and then assigns OnSelectDay. That has to keep working, so the one-argument Initialize stays and forwards to a new overload with DateTime.MinValue and DateTime.MaxValue. With those bounds every day is selectable, the starting date is never moved, and the order of initialising first and assigning the handler afterwards is as good as before, since the event only fires on a pick. One thing does differ at the far ends: PrevMonth in 0001/01 makes AddMonths throw today, and NextMonth in 9999/12 does the same, whereas both now simply stay put.

Both bounds are whole days and inclusive. A caller may well pass a DateTime with a time part, so I cut minDate and maxDate down with .Date. Without that, a minimum of 2024/06/10 15:30 would exclude the 10th itself, because the cell for that day stands for midnight. The starting date is clamped into the range before the month is derived from it, so the first page always holds at least one selectable day whenever the range is in the right order.

The browsing conditions need care, since month_ is always the first of a month while the bounds can fall anywhere. There is something earlier to show exactly when month_ is later than minDate_: with a minimum of 2024/06/30, July still leads back to June, and with a minimum of 2024/07/01 it does not. For the other direction I compare month_ with the first day of the month that holds maxDate_. Comparing with maxDate_ directly would be wrong, because 2024/08/01 is before 2024/08/05 and the player could step into an entirely dead September.

Take a range from 2024/06/10 to 2024/08/05 and a starting date of 2024/06/15. Under the present lines the calendar opens on June, a tap on day 5 reports 2024/06/05 and closes, and the previous arrow leads to May. With the limits in place June still opens, but days 1 to 9 are dimmed, a tap on day 5 reports nothing and leaves the popup open, and PrevMonth keeps June. Two steps forward reach August, where day 5 can be picked, day 6 cannot, and a third step does nothing. A starting date of 2024/09/20 opens August instead of September.

For the look of an unavailable day I use a CanvasGroup on the cell rather than asking NodeCalendar for a new state. SetInfo takes a day, a callback and the today flag, and widening it would pull a second class into the work. Lowering alpha and switching interactable off covers the whole cell whatever graphics it holds. The cell may already carry a CanvasGroup, so I look for one before adding it. Every cell is instantiated anew as the month is built, so nothing has to be restored when the player moves on.

Switching interactable off stops Selectable controls such as Button, but not a cell that handles pointer clicks by itself. OnSelect therefore checks the date again and returns before both the event and Close. I leave blocksRaycasts alone on purpose: letting a tap fall through a dimmed cell could hit whatever lies behind it, and that might be something that dismisses the popup.

The month arrows get two optional references so they can be greyed out at the ends. Prefabs that do not have them assigned still behave correctly, because the stop sits in PrevMonth and NextMonth and not in the buttons; the arrows merely keep their normal look there. The references still have to be set in the calendar prefab for the visual part to appear.

A reversed range leaves no day selectable, so every cell is dimmed; that is a caller mistake I leave visible rather than silently swapping the bounds. Tests should pin down both inclusive ends, a minimum with a time part, the stop in both directions including a minimum on the first and on the last of a month, the clamped starting date, and that a refused day raises no event and keeps the calendar open. One more case should show that the one-argument Initialize still accepts any day.

@@ -17,6 +17,9 @@
         [SerializeField] private NodeCalendar nodeCalendar;
         /// <summary>Blank cell placed before the first day so it falls under its weekday.</summary>
         [SerializeField] private GameObject blankNode;
+        /// <summary>Month arrows, greyed out where the selectable period ends. Optional.</summary>
+        [SerializeField] private Button prevMonthButton;
+        [SerializeField] private Button nextMonthButton;
 
         /// <summary>
         /// 日付選択イベント
@@ -24,10 +27,30 @@
         public Action<DateTime> OnSelectDay;
 
         private DateTime month_;
+        private DateTime minDate_ = DateTime.MinValue;
+        private DateTime maxDate_ = DateTime.MaxValue;
         private readonly List<GameObject> nodes_ = new List<GameObject>();
 
         public void Initialize(DateTime date)
         {
+            Initialize(date, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// 選択可能な期間を指定して初期化 (minDate, maxDate の当日を含む)
+        /// </summary>
+        public void Initialize(DateTime date, DateTime minDate, DateTime maxDate)
+        {
+            minDate_ = minDate.Date;
+            maxDate_ = maxDate.Date;
+            if (date.Date < minDate_)
+            {
+                date = minDate_;
+            }
+            else if (date.Date > maxDate_)
+            {
+                date = maxDate_;
+            }
             month_ = new DateTime(date.Year, date.Month, 1);
             CreateMonth();
         }
@@ -37,6 +60,10 @@
         /// </summary>
         public void PrevMonth()
         {
+            if (!HasPrevMonth)
+            {
+                return;
+            }
             month_ = month_.AddMonths(-1);
             CreateMonth();
         }
@@ -46,6 +73,10 @@
         /// </summary>
         public void NextMonth()
         {
+            if (!HasNextMonth)
+            {
+                return;
+            }
             month_ = month_.AddMonths(1);
             CreateMonth();
         }
@@ -61,6 +92,15 @@
             if (monthText != null)
             {
                 monthText.text = month_.ToString("yyyy/MM");
+            }
+
+            if (prevMonthButton != null)
+            {
+                prevMonthButton.interactable = HasPrevMonth;
+            }
+            if (nextMonthButton != null)
+            {
+                nextMonthButton.interactable = HasNextMonth;
             }
 
             // Sunday first: the month's first weekday gives the number of blank cells.
@@ -79,13 +119,37 @@
                 node.gameObject.SetActive(true);
                 bool isToday = today.Year == month_.Year && today.Month == month_.Month && today.Day == day;
                 node.SetInfo(day, OnSelect, isToday);
+                if (!IsSelectable(new DateTime(month_.Year, month_.Month, day)))
+                {
+                    var group = node.GetComponent<CanvasGroup>();
+                    if (group == null)
+                    {
+                        group = node.gameObject.AddComponent<CanvasGroup>();
+                    }
+                    group.alpha = 0.4f;
+                    group.interactable = false;
+                }
                 nodes_.Add(node.gameObject);
             }
         }
 
+        // month_ is always the first of a month, the limits can be any day.
+        private bool HasPrevMonth => month_ > minDate_;
+        private bool HasNextMonth => month_ < new DateTime(maxDate_.Year, maxDate_.Month, 1);
+
+        private bool IsSelectable(DateTime date)
+        {
+            return date >= minDate_ && date <= maxDate_;
+        }
+
         private void OnSelect(string day)
         {
-            OnSelectDay?.Invoke(new DateTime(month_.Year, month_.Month, int.Parse(day)));
+            var date = new DateTime(month_.Year, month_.Month, int.Parse(day));
+            if (!IsSelectable(date))
+            {
+                return;
+            }
+            OnSelectDay?.Invoke(date);
             Close();
         }
     }
